The boot test only checks that "booted:Main" appears somewhere in BootProbe's record. That record lasts across every boot in the test run, so the check passes even if the boot under test published nothing, or published GameBooted twice. No test covers the second and later boots either, although a restart in the same data folder should announce itself too. The probe should let a test see only what one boot published. The boot tests should then require exactly one GameBooted for "Main" from every boot, including repeated restarts.

Today BootProbe.Listen runs at AfterAssembliesLoaded. It clears Seen once and subscribes a handler that appends "booted:" plus the scene name for every GameBooted. The doc comment on Seen admits that the list gathers entries from other boots. StartPublishesGameBootedAndCountsSessions only calls Assert.Contains("booted:Main", BootProbe.Seen) inside its first GameRun. Any earlier boot in the same process, from another test, already leaves "booted:Main" in the list. So this assertion cannot show that the boot it wraps published anything.

Two cases make the gap concrete. Say an earlier test booted and left Seen as ["booted:Main"], and the boot under test publishes nothing. Contains still finds the old entry and the test passes. Now say the boot publishes GameBooted twice. Seen becomes ["booted:Main", "booted:Main", "booted:Main"], and Contains passes again. Both are boot bugs, and the current check hides both.

What I want is a way to read the probe per boot. I give BootProbe a Take method. It copies Seen into a new list, clears Seen and returns the copy. A test calls it once before a boot to throw away whatever came before, then calls it inside the run to get just that boot's entries. With Take, the first case returns an empty list and the second returns two entries. Assert.Equal against a single-element array rejects both. In the healthy case Take returns ["booted:Main"] and the assertion holds.

The code suggests another route: remember Seen.Count before a boot and slice from there afterwards. I prefer draining. The listener is installed by a RuntimeInitializeOnLoadMethod hook that calls Seen.Clear() itself. If that hook ever ran again during a boot, a saved count could point past the end of the list and the slice would break. Draining gives the same answer whether or not the list was cleared behind the test's back. Tests in this class run one after another, so one test's Take cannot steal another test's entries.

In StartPublishesGameBootedAndCountsSessions I replace the Contains check with Take plus an exact Equal for the first boot. I add the same exact check to the second boot next to the existing Sessions == 2 assertion. That second boot needs braces now because it holds two assertions. The save.json check for "\"sessions\": 2" stays as it is. Equal on a one-element list implies Contains, so nothing is loosened. The Seen doc comment says the boot test only checks presence, which would no longer be true, so I rewrite it. The file header says how the probe is used, so I add a clause about taking its entries around each boot.

I also add a test for repeated restarts, EachRestartPublishesGameBootedOnce. It boots the same fresh folder three times. Each boot must report Sessions equal to its own index, 1, 2 and 3, and Take must yield exactly ["booted:Main"]. After the last run is disposed, Take must be empty, which pins down that shutting a run down publishes no extra GameBooted. Session counts 1 through 3 follow from the existing test, which expects 2 on the second boot in a fresh folder.

Xunit's Assert.Equal on a string array against a List<string> resolves to the IEnumerable<T> overload that HandlerMayUnsubscribeItselfDuringPublish already uses with its calls list, so no new imports are needed. Take returns a List<string>, the same type as Seen, and does not replace Seen. Any code reading Seen directly keeps working, and Listen's handler still appends to the same list object.

One edge case to keep in mind is that Take is called at the start of each boot test to drop leftovers. If a test skipped that step and an earlier test had left entries behind, its first Equal would fail loudly rather than pass quietly. That is the behaviour I want from a probe.

@@ -1,10 +1,11 @@
 /*
  * Xunit tests that boot the game in fresh temp folders through GameRun and check the core
- * services. They cover the boot event, session counting and the save file, values that survive a
- * restart, and falling back to the backup when the save is damaged. They also cover a handler that
- * unsubscribes itself during Publish, and Services and Registry dropping destroyed objects.
- * BootProbe subscribes when assemblies load, so it sees the boot event. Tests that simulate a
- * restart reuse one data folder across successive GameRun boots.
+ * services. They cover the boot event, published exactly once per boot, session counting and the
+ * save file, values that survive a restart, and falling back to the backup when the save is
+ * damaged. They also cover a handler that unsubscribes itself during Publish, and Services and
+ * Registry dropping destroyed objects. BootProbe subscribes when assemblies load, so it sees the
+ * boot event, and tests take its entries around each boot to see only that boot. Tests that
+ * simulate a restart reuse one data folder across successive GameRun boots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,21 @@
     public static class BootProbe
     {
         /// <summary>
-        /// Filled by the handler that Listen installs. The boot test only asserts that an entry is
-        /// present, so entries left by other boots do no harm.
+        /// Filled by the handler that Listen installs. Entries from every boot gather here, so boot
+        /// tests call Take before a boot to drop them and again inside the run to read that boot.
         /// </summary>
         public static readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// Returns the entries recorded since the last call and empties Seen, so the next call
+        /// shows only what was published after this one.
+        /// </summary>
+        public static List<string> Take()
+        {
+            var taken = new List<string>(Seen);
+            Seen.Clear();
+            return taken;
+        }
 
         /// <summary>
         /// AfterAssembliesLoaded runs before the first scene loads, so the subscription exists when
@@ -44,10 +56,15 @@
         public void StartPublishesGameBootedAndCountsSessions()
         {
             var data = GameRun.NewFolder();
-            using (new GameRun(data)) Assert.Contains("booted:Main", BootProbe.Seen);
+            BootProbe.Take();   // drops entries left by earlier boots
+            using (new GameRun(data)) Assert.Equal(new[] { "booted:Main" }, BootProbe.Take());
             // The second boot in the same folder reads the saved count back, and the next
             // assertion finds 2 written in save.json.
-            using (new GameRun(data)) Assert.Equal(2, SaveGame.Sessions);
+            using (new GameRun(data))
+            {
+                Assert.Equal(2, SaveGame.Sessions);
+                Assert.Equal(new[] { "booted:Main" }, BootProbe.Take());
+            }
             Assert.Contains("\"sessions\": 2", File.ReadAllText(Path.Combine(data, "Save", "save.json")));
         }
 
@@ -121,5 +138,24 @@
             Assert.Null(Services.Get<InteractionPoint>());
             Assert.Null(Registry<InteractionPoint>.First);
         }
+
+        [Fact]
+        public void EachRestartPublishesGameBootedOnce()
+        {
+            var data = GameRun.NewFolder();
+            BootProbe.Take();
+            // Every boot of the same folder announces itself exactly once and counts one more
+            // session than the boot before it.
+            for (var i = 1; i <= 3; i++)
+            {
+                using (new GameRun(data))
+                {
+                    Assert.Equal(i, SaveGame.Sessions);
+                    Assert.Equal(new[] { "booted:Main" }, BootProbe.Take());
+                }
+            }
+            // Shutting the last run down publishes no further GameBooted.
+            Assert.Empty(BootProbe.Take());
+        }
     }
 }
